When a planning sheet shows comparison versions, their header indicator cells have distinct colours, but every comparison data cell below is painted the same grey. With two comparison versions side by side, a reader who has scrolled away from the header cannot tell which figures belong to which version. Cells of the first and second comparison versions should carry a light shade recognisably related to their own indicator colour, the same whether a row is styled from its data or from its headers alone. Any other comparison version keeps today's grey, and invalid formulas must still stand out.

The sheet already has a visual code for versions, but it stops at the header. ShadowVersion1InteriorColor is a light blue, 91, 198, 224, and ShadowVersion2InteriorColor is a muted purple, 151, 124, 157, and each has its own OLE integer for the indicator cell. The data cells have a single value, ShadowVersionCellsColor, which is simply CurrentVersionIndicatorColor, the grey 208, 209, 209. The comment above it says outright that the two shadow colours are used only on the header indicator.

Two places consume that single value. In GetStyle, a cell whose IsShadow flag is set gets ShadowVersionCellsColor, whichever version it belongs to. In styleCellByHeader, any header with a non-null ComparisonVersion gets the same value. Neither looks at the version's Order, although the indicator comment says that orders 1 and 2 have their own colours. So the information is at hand and simply isn't used, and two adjacent comparison columns come out identical.

The most direct fix would be to paint the cells with the indicator colours themselves. I don't want that. Those colours are saturated enough to mark a small header cell, and the purple in particular is dark enough to make black figures tiring to read across a whole column. What the reader needs is a hint of the same hue, so I mix each indicator colour with white and keep the figures on a light background.

I derive the tints from the existing colours instead of writing two more hand-picked RGB triples. If someone changes the purple in the source, the cell shade then follows and the link between header and column holds. The mixing is plain integer arithmetic per channel: the distance from 255 is scaled by a percentage and subtracted from 255. I settle on 40 percent. A much lower share would bring the purple tint close to the light locked grey, and a much higher one works against readability.

For order 1 the present code gives 208, 209, 209. Under the new lines the red channel is 255 minus 164 times 40 over 100, which integer division makes 255 minus 65, so 190. Green comes to 233 and blue to 243, a pale blue. For order 2 the present code gives the same 208, 209, 209, while the new lines give 214, 203, 216, a pale lilac. The two are clearly different from each other, and each is recognisably its indicator's colour.

The choice of colour belongs in one small helper that takes the Header, because both styling paths need the same answer. AdaptiveSheet picks between GetRowStyles and getRowStylesByHeader for a row, so if only one path learned about the tints, neighbouring rows of the same comparison column could show different shades. With GetStyle and styleCellByHeader both asking GetShadowCellColor, the rule for orders lives in one place.

The helper must cope with two awkward cases. The first is a version whose Order is neither 1 nor 2: there is no indicator colour to derive a tint from, so it falls back to ShadowVersionCellsColor, exactly the grey it has now. The second is a cell marked IsShadow whose header has no ComparisonVersion. GetStyle decides by the cell flag and not by the header, and nothing in that branch promises that the two agree, so the helper tests for null and again returns the grey. Without that test a cell that is styled quietly today could throw.

GetStyle needs the header a little earlier than it has it. It currently reads sheet.SheetModel.header[c.Index] just before the measure rule, after the interior is decided. I move that lookup above the interior chain and let the measure rule use the same local, so there is still one lookup in the method body and the measure condition itself is untouched. An inline second lookup in the shadow branch would work too, but it would repeat the same index expression for no gain.

The order of the interior rules stays as it is. An invalid formula is tested first and still gets invFmlaColor, so an error in a comparison column remains salmon and isn't hidden by a tint. The shadow test still comes before the locked and split test, so a locked comparison cell gets the version tint where it used to get the comparison grey. In styleCellByHeader the comparison check likewise stays ahead of the non-editable one.

Static initialisation order deserves care. C# runs static field initialisers in textual order, so the tint fields have to come after the public Color fields they read, otherwise they would be computed from empty colours. They sit beside ShadowVersionCellsColor, below those declarations, and the percentage is a const, which has no ordering concern. Like the indicator integers, the tints are computed once, so assigning a new public colour at run time changes neither the header nor the cells, which at least keeps them consistent.

One consequence for callers is that adjacent cells of comparison versions 1 and 2 no longer share an interior colour. AdaptiveSheet joins neighbouring runs only when next.same(current) holds, so I expect a row that used to produce one wide comparison run to produce one per version, with slightly more range writes to Excel. That is inherent in showing two colours. It still has to be checked that nothing reads the grey back from a sheet to recognise comparison columns, though that is probably not the case.

A test should pin the behaviour through both paths. For getRowStylesByHeader, two headers with orders 1 and 2 should give interior colours equal to the OLE forms of 190, 233, 243 and 214, 203, 216, and a header with order 3 should still give 208, 209, 209. For GetStyle, a shadow cell under each of those headers should match the header path, a shadow cell whose header lacks a ComparisonVersion should get the grey, and an invalid formula in a shadow column should stay salmon. A measure cell with a blank value in a decimal row is worth one check as well, to show that moving the header lookup leaves its percent format alone.

@@ -43,6 +43,11 @@
         public static Color ShadowVersion1InteriorColor = Color.FromArgb(91, 198, 224);
         public static Color ShadowVersion2InteriorColor = Color.FromArgb(151, 124, 157);
         /// <summary>
+        /// How much of a shadow version's colour its data cells keep, in percent; the rest is
+        /// white, so the figures stay readable on it.
+        /// </summary>
+        private const int ShadowCellTintPercent = 40;
+        /// <summary>
         /// OLE colour integers computed once from System.Drawing colours. Several share a value:
         /// group rows use the locked grey, and rollup and total cells are built from the same
         /// source value.
@@ -56,10 +61,18 @@
         private static readonly int ShadowVersion1IndicatorColor = ColorTranslator.ToOle(ShadowVersion1InteriorColor);
         private static readonly int ShadowVersion2IndicatorColor = ColorTranslator.ToOle(ShadowVersion2InteriorColor);
         /// <summary>
-        /// Shadow (comparison-version) data cells reuse the current-version grey; the two shadow
-        /// colours are used only on the header indicator cell.
+        /// Shadow (comparison-version) data cells whose version has no colour of its own reuse the
+        /// current-version grey.
         /// </summary>
         private static readonly int ShadowVersionCellsColor = CurrentVersionIndicatorColor;
+        /// <summary>
+        /// Data cells of comparison orders 1 and 2 use a light tint of their header indicator
+        /// colour. These fields must stay below the public Color values they are computed from.
+        /// </summary>
+        private static readonly int ShadowVersion1CellsColor =
+            ColorTranslator.ToOle(TintTowardsWhite(ShadowVersion1InteriorColor, ShadowCellTintPercent));
+        private static readonly int ShadowVersion2CellsColor =
+            ColorTranslator.ToOle(TintTowardsWhite(ShadowVersion2InteriorColor, ShadowCellTintPercent));
         private static readonly int totalColor = ColorTranslator.ToOle(Color.FromArgb(0xdee6fe));
         private static readonly int chgColor = ColorTranslator.ToOle(Color.FromArgb(0x0000ff));
         private static readonly int groupRowColor = lckColor;
@@ -149,7 +162,8 @@
         /// <summary>
         /// Colours a header's indicator cell. With no comparison version it is the current-version
         /// grey only when the header has a comparison column, and white otherwise. Comparison
-        /// orders 1 and 2 get their own shadow colours, and any other order resets to white.
+        /// orders 1 and 2 get their own shadow colours, and any other order resets to white. The
+        /// data cells of orders 1 and 2 use light tints of the same colours (GetShadowCellColor).
         /// </summary>
         public static void ApplyHeaderIndicatorStyle(Range indicatorCell, Header header)
         {
@@ -221,12 +235,16 @@
             else if (c.isInvalid && !c.hasFormula) { s._foregroundColor = invFmlaColor; }
             else { s._foregroundColor = DefaultForegroundColor; }
 
+            // The column header picks the shadow tint here and drives the measure rule below.
+            Header h = sheet.SheetModel.header[c.Index];
+
             // Interior precedence, first match wins: invalid formula, shadow version, locked or
-            // split, total row, group row, rollup cell, non-editable row, then white. A total row
-            // is the locked grey on balance sheets and the total colour elsewhere, while a locked
-            // cell in a total row is grey on every sheet type.
+            // split, total row, group row, rollup cell, non-editable row, then white. A shadow
+            // cell is tinted by the order of its comparison version. A total row is the locked
+            // grey on balance sheets and the total colour elsewhere, while a locked cell in a
+            // total row is grey on every sheet type.
             if (c.isInvalid && c.hasFormula) s._interiorColor = invFmlaColor;
-            else if (c.IsShadow) s._interiorColor = ShadowVersionCellsColor;
+            else if (c.IsShadow) s._interiorColor = GetShadowCellColor(h);
             else if (c.isLocked || isSplit) s._interiorColor = lckColor;
             else if (row.IsTotal)
             {
@@ -247,7 +265,6 @@
                 s.numberFormat = forcedFormatting;
             }
 
-            Header h = sheet.SheetModel.header[c.Index];
             if (h.type == Header.ColType.measure)
             {
                 // A measure cell gets a percent format when its row is decimal, or when it is a
@@ -299,6 +316,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the interior colour for data cells of a comparison column: the tint of
+        /// comparison order 1 or 2, and the plain comparison grey for any other order or when the
+        /// header carries no comparison version.
+        /// </summary>
+        private static int GetShadowCellColor(Header header)
+        {
+            if (header.ComparisonVersion == null)
+            {
+                return ShadowVersionCellsColor;
+            }
+            switch (header.ComparisonVersion.Order)
+            {
+                case 1:
+                    return ShadowVersion1CellsColor;
+                case 2:
+                    return ShadowVersion2CellsColor;
+                default:
+                    return ShadowVersionCellsColor;
+            }
+        }
+
+        /// <summary>
+        /// Mixes a colour with white and keeps the given percentage of it; 100 returns the colour
+        /// itself and 0 returns white.
+        /// </summary>
+        private static Color TintTowardsWhite(Color color, int percent)
+        {
+            return Color.FromArgb(
+                255 - (255 - color.R) * percent / 100,
+                255 - (255 - color.G) * percent / 100,
+                255 - (255 - color.B) * percent / 100);
+        }
+
         // style by ap grid header
         private static Styles styleCellByHeader(Header h, Styles style = null, Range rg = null)
         {
@@ -311,7 +362,8 @@
             }
             if (h.ComparisonVersion != null)
             {
-                style._interiorColor = ShadowVersionCellsColor;
+                // Same tint as GetStyle, so a comparison column looks alike in every row.
+                style._interiorColor = GetShadowCellColor(h);
             }
             else if (!h.isEditable)
             {
